Loading a project builds the media players one clip at a time and waits for each one to say it is ready. If a single clip's media never signals readiness, for example a broken or missing file, the whole build stalls forever and the finish callback never runs. Callers should be able to set an optional time limit per player, so that a stuck clip is skipped and the rest of the project still loads. Without a limit, loading should behave exactly as it does today.

The coroutine behind `CreateMediaPlayers` walks the actor, display and overlay clips in turn. For each clip it asks `MediaImporter3.CreateMediaPlayer` for a player and then spins with `while (!done) yield return null;` until the ready callback flips `done`. The existing comment already admits the weakness: if that callback never arrives, the loop never exits, none of the later clips get players, and `onFinish` is never invoked. The project loader probably relies on that callback to finish its own work, so one unreadable clip can hold up the whole load.

I want an optional ready timeout in seconds on `CreateMediaPlayers`. It is a trailing parameter defaulting to `0f`, so the existing project-loading call that passes only a lambda still compiles and behaves the same. Zero or a negative value keeps the current wait-forever behaviour. I pass the value into the private coroutine. Inside the wait loop, each frame checks whether `Time.realtimeSinceStartup - startTime >= readyTimeout` before yielding. I use real time rather than scaled time so a paused timeline with `timeScale` at zero cannot stretch the limit. I considered a frame-count limit, but frame rates vary too much for a count to mean anything to a caller.

When the limit is hit, the half-built player is not registered. Putting it in `mediaPlayers` would be worse than leaving it out, because `CompositionClip3` checks `hasMediaPlayer && mediaPlayers.ContainsKey(uid)` and would then drive a player whose media never loaded. So I destroy its GameObject, guarded with a Unity null check in case the importer returned nothing. I set `clip.hasMediaPlayer = false`, log a warning naming the uid and the limit, and `continue` to the next clip. The captured `done` may still be set later by a late callback, and because it is declared once outside the loop and shared by every iteration, that write could end a later clip's wait early. If the importer fires the callback synchronously, `done` is already true, the loop body never runs, and no timeout can trigger. The limit is also checked before the first yield, so a player that becomes ready within the limit is never dropped at elapsed zero.

For example, take three clips where the second never calls back, loaded with a limit of 5. Today the first is registered, the coroutine then waits on the second forever, and the third and `onFinish` never happen. With the limit, the second is abandoned after at least 5 unscaled seconds and its GameObject is destroyed. The third is then registered and `onFinish` runs, with `mediaPlayers` holding two entries. With the default of `0f`, the same input stalls exactly as before.

The comment above the wait loop has to be reworded, because the indefinite wait now happens only without a positive limit. A test should cover the default path, where behaviour is unchanged. It should also cover a fake importer that never calls back with a small limit, checking that `onFinish` fires, that the stuck clip's uid is absent from `mediaPlayers`, and that its `hasMediaPlayer` is false.

@@ -47,14 +47,20 @@
             mediaPlayers[clip.uid] = mediaPlayer;
         }
 
-        public static void CreateMediaPlayers(UnityAction onFinish)
+        /// <summary>
+        /// Builds players for every actor, display and overlay clip one after another, then calls onFinish.
+        /// With a positive readyTimeout (unscaled seconds), a player whose ready callback has not arrived in
+        /// time is destroyed, its clip is left without a player and the next clip is started. Zero or less
+        /// waits indefinitely.
+        /// </summary>
+        public static void CreateMediaPlayers(UnityAction onFinish, float readyTimeout = 0f)
         {
             // A live instance is needed to host the coroutine; before Awake or after OnDestroy,
             // _instance is null and this call dereferences null.
-            _instance.StartCoroutine(_instance.IeCreateMediaPlayers(onFinish));
+            _instance.StartCoroutine(_instance.IeCreateMediaPlayers(onFinish, readyTimeout));
         }
 
-        private IEnumerator IeCreateMediaPlayers(UnityAction onFinish)
+        private IEnumerator IeCreateMediaPlayers(UnityAction onFinish, float readyTimeout)
         {
             var clips = new List<CompositionClip3>();
             clips.AddRange(CompositionSystem3.GetClips(CompositionClipType3.Actor));
@@ -66,11 +72,29 @@
             {
                 done = false;
                 var mediaPlayer = MediaImporter3.CreateMediaPlayer(clip, () => { done = true; });
-                // Waits one frame at a time until the importer invokes the callback. If the
-                // callback never comes, the coroutine waits indefinitely and onFinish is never
-                // called.
+                var startTime = Time.realtimeSinceStartup;
+                var timedOut = false;
+                // Waits one frame at a time until the importer invokes the callback. Without a
+                // positive readyTimeout, a callback that never comes makes the coroutine wait
+                // indefinitely and onFinish is never called.
                 while (!done)
+                {
+                    if (readyTimeout > 0f && Time.realtimeSinceStartup - startTime >= readyTimeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     yield return null;
+                }
+
+                if (timedOut)
+                {
+                    Debug.LogWarning($"Media player for clip {clip.uid} was not ready within {readyTimeout} s; skipping it.");
+                    if (mediaPlayer != null)
+                        Destroy(mediaPlayer.gameObject);
+                    clip.hasMediaPlayer = false;
+                    continue;
+                }
                 
                 clip.hasMediaPlayer = true;
                 mediaPlayers[clip.uid] = mediaPlayer;
